The test helpers that read private fields and call private methods only see members declared on the object's own class. A private field or handler on a base form is missed and fails with a bare NullReferenceException. Any overloaded method name makes the call throw an ambiguity error before it runs. Tests should be able to reach such members, and a missing name should fail with a clear message.

`Get` and `Call` both go through `_o.GetType()` with `NonPublic | Public | Instance`. Reflection on a derived type does return inherited public and protected members, but never a private member declared on a base class. So a test that pokes at `txtDaysPerProfile` or a button handler works only while that member lives on the concrete form. Once it moves to a shared base form, `GetField` returns null and `.GetValue` throws a NullReferenceException that names neither the field nor the type. `Call` has a second weak spot. `GetMethod(name, flags)` throws AmbiguousMatchException as soon as the name is overloaded anywhere in the hierarchy, even though the test passes arguments that would pick one overload.

I want one lookup that walks from the runtime type up through `BaseType`. At each level it asks only for members declared there, using `DeclaredOnly` in a shared flags constant. This finds private members at any depth, and an override on the most derived class wins over the base virtual. Calls like `Call(graph, "OnKeyDown", ...)` still resolve as they do today. For methods I pick the first candidate whose parameter list takes the given arguments. The count must match, each non-null argument must be an instance of the parameter type, and a null argument needs a reference or nullable parameter. I could pass a `Type[]` to `GetMethod` instead, but callers hand in `null` for the sender, and a null has no type to put in that array. Matching against the argument values deals with that case naturally.

When nothing matches I throw `MissingFieldException` or `MissingMethodException` with the type's full name and the member name. That turns today's null dereference into a failure that says what was wrong. Resolution now happens before the `try`, so the `TargetInvocationException` unwrapping still covers only the invoked method's own exceptions.

Here is how one existing call behaves. `Call(main, "AddCustomExpressionButton_Click", null, EventArgs.Empty)` arrives with `_args` = { null, EventArgs.Empty }. That matches a handler taking `(object, EventArgs)`, because `object` is not a value type and `EventArgs.Empty` is an EventArgs. It runs exactly as before. Now suppose the same name had a second overload taking one parameter. Today that call would throw AmbiguousMatchException. With the new lookup the one-parameter overload is skipped on count and the two-parameter handler is called. For `Get(d, "btnAvg2")` where the field sits on a base dialog class, today the result is a NullReferenceException. Afterwards the walk finds it one level up and returns the RadioButton.

There are edge cases. A `params` array that is itself null counts as zero arguments, so parameterless methods still work. By-ref parameters would match only null arguments, but no helper caller passes them. If two overloads with the same count both accept the arguments, the first one returned by `GetMethods` at the most derived level wins. That is acceptable for test plumbing. A test for this should cover a private field on a base form, an overloaded handler name and a misspelled name. The misspelled name should now give the missing-member exception rather than a null dereference.

@@ -14,6 +14,7 @@
 {
 	public const int Port = 21965;
 	static int next;
+	const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	static Cql()
 	{
@@ -83,20 +84,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a field declared on the object's type or any of its base types, private ones included.
+	/// </summary>
 	public static object Get(object _o, string _field)
 	{
-		return _o.GetType().GetField(_field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(_o);
+		for (Type t = _o.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(_field, Members);
+			if (f != null)
+				return f.GetValue(_o);
+		}
+		throw new MissingFieldException(_o.GetType().FullName, _field);
 	}
 
+	/// <summary>
+	/// Calls the first method of that name, from the object's type upwards, whose parameters take _args.
+	/// </summary>
 	public static object Call(object _o, string _method, params object[] _args)
 	{
+		MethodInfo m = FindMethod(_o.GetType(), _method, _args);
 		try
 		{
-			return _o.GetType().GetMethod(_method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(_o, _args);
+			return m.Invoke(_o, _args);
 		}
 		catch (TargetInvocationException e)
 		{
 			throw e.InnerException;
 		}
 	}
+
+	static MethodInfo FindMethod(Type _type, string _name, object[] _args)
+	{
+		for (Type t = _type; t != null; t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(Members))
+				if (m.Name == _name && Accepts(m.GetParameters(), _args))
+					return m;
+		throw new MissingMethodException(_type.FullName, _name);
+	}
+
+	static bool Accepts(ParameterInfo[] _parameters, object[] _args)
+	{
+		int count = _args == null ? 0 : _args.Length;
+		if (_parameters.Length != count)
+			return false;
+		for (int i = 0; i < count; i++)
+		{
+			Type p = _parameters[i].ParameterType;
+			if (_args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(_args[i]))
+				return false;
+		}
+		return true;
+	}
 }
